WindowManager2 has no Back-key handling at all. WindowManager lets the activity route Back to the current widget's close callback, but an app built on WindowManager2 has to write that wiring itself or lose Back entirely. WindowManager2 should offer the same Back handling, in a form that fits how it tracks closed state. Back should close only a widget that is on screen and still open. It should close that widget once per press, even while the key is held. When there is nothing to close, the activity's normal Back behaviour should run.

The two hosts split their duties unevenly. WindowManager has an `OnKeyDown(Keycode, KeyEvent, out bool result)` method. The hosting activity calls it from its own override. When the key is Back, the method fires `_documentView.Widget.CloseCallback`, sets `result` to true and returns true. For any other key it returns false, so the activity falls back to `base.OnKeyDown`. The test activity is wired exactly that way. WindowManager2 has no such method. An activity that hosts widgets through WindowManager2, as the app does by passing its `StartActivity` delegate, cannot route Back to the widget through the host. It either reimplements the lookup of the current widget, which it cannot do because `_documentView` is private, or it lets Back finish the activity.

So the gap is real and specific to WindowManager2. The fix is to give WindowManager2 an `OnKeyDown` with the same signature and the same meaning of its two outputs. An activity can then call either host in the same way. Keeping the signature identical matters more than any cleverness in the body. Code that already forwards to `WindowManager.OnKeyDown` should be able to forward to WindowManager2 unchanged.

I do not want to copy WindowManager's body verbatim, because WindowManager2 knows more about its widgets. In `ShowWindow` it sets `IsClosedValue.Value = false` on the widget being shown. It sets the previous widget's `IsClosedValue.Value` to true before unbinding it. It also guards `_documentView.Widget != null` before touching it. The Back handler should use that state. If the current widget is already marked closed, firing its close callback again would ask it to close twice. So the handler reads `IsClosedValue.Value`, which is probably a readable property alongside the setter already used here. When the value is true, the handler returns false, so the activity's own Back handling decides what happens.

The same reasoning covers the case where no window has been shown yet. In WindowManager, pressing Back before the first `ShowWindow` dereferences a null `_documentView`, and the comment there says so. In WindowManager2 I read `_documentView?.Widget` into a local. If that local is null, the handler reports the key as unhandled. The activity keeps its default behaviour instead of crashing or swallowing the key. This is not a blanket null guard added for its own sake. "Nothing to close" and "already closed" both mean the same thing to the user: Back should do what it normally does.

Key repeat is the remaining wrinkle. Holding Back makes Android deliver further `KeyDown` events with a nonzero `KeyEvent.RepeatCount`. WindowManager fires the close callback on every one of them. A close callback typically triggers navigation, often another `ShowWindow`, so a held key can close one page and then the next page as well. For WindowManager2 I consume repeats without firing: when `e.RepeatCount > 0` and there is an open widget, the handler returns true with `result` true and does nothing else. I consume the repeat rather than pass it through because passing it to the activity would let the default Back finish the activity halfway through a hold. That is worse than ignoring it.

I check the order of conditions on purpose. First the key code, so non-Back keys behave exactly as in WindowManager. Then the open-widget check, so a repeat arriving after the widget closed still falls through to the activity. That case is consistent: the widget is closed, so Back is not ours to handle. Only then the repeat check, and finally the fire. Like WindowManager, I test `e.KeyCode` rather than the `keyCode` parameter. The two agree for real key events, and staying consistent with the sibling method avoids surprise.

I also consider setting `IsClosedValue.Value = true` myself right after firing the callback, which would make a second press a no-op without any repeat check. I decide against it. Whether the widget actually closes is the callback's decision: it might ask for confirmation, or refuse. Marking it closed from the host would make the next Back fall through to the activity even though the widget is still on screen and open. WindowManager2 already marks a widget closed at the point it really is replaced, in `ShowWindow`, and that remains the single place where the flag becomes true.

Another option the code suggests is to hoist a shared helper that both hosts call. That would also change WindowManager's behaviour: repeats and the null case would start acting differently for existing users, including the test activity. Nobody asks for that here. The new method stays in WindowManager2, and WindowManager's `OnKeyDown` stays as it is.

To make the difference concrete, take an activity that forwards to WindowManager2 after one `ShowWindow(page)`. A first Back press arrives with `RepeatCount` 0 and the page's `IsClosedValue` false. Today there is no method to call, so the activity's default Back runs and probably finishes it. With the new handler, `CloseCallback` fires once and the call returns true with `result` true. If the user keeps holding, the next event has `RepeatCount` 1. The handler returns true, `result` is true, and nothing fires. Now suppose the callback navigated, and `ShowWindow(next)` marked the page closed and `next` open. A fresh Back press then closes `next`, as it should.

A second example: Back arrives before any `ShowWindow`. `_documentView` is null, so the handler sets `result` to false and returns false, and the activity's `base.OnKeyDown` handles the key. For a key other than Back, say Menu, the handler returns false with `result` false whatever the state, the same as WindowManager does.

Nothing else in the file has to change in code. `ShowWindow`, the constructor, `ViewFactory` and `ConfiguredContext` stay as they are. The app's construction of WindowManager2 and the test's `new WindowManager2(activity, ...)` compile unchanged. The new method is purely additive, and nothing calls it until an activity opts in. The header comment does need updating: it describes Back handling only for WindowManager, so I extend the WindowManager2 sentence to say it now turns Back into the close callback, only for an open widget on screen and once per press. All the types involved, `Keycode`, `KeyEvent` and its `RepeatCount`, are in `Android.Views`, which is already imported.

A test should pin down four things with a WindowManager2 whose delegate sets the activity's content view. Back before any window returns false. Back with an open widget fires `CloseCallback` exactly once and returns true with `result` true. A Back event with a repeat count of 1 returns true without firing. After a second `ShowWindow`, Back fires the new widget's callback and not the old one's. A further case can set the current widget's `IsClosedValue` to true by hand and check that Back then returns false.

@@ -3,8 +3,9 @@
  * content, carries the previous window's size over to the new widget, and turns the Back key into
  * the widget's close callback. WindowManager2 builds a context with font scale forced to 1 and
  * hands each new root view to a delegate supplied by the caller. It marks the previous widget
- * closed before detaching and pooling that widget's view. In both, the previous root view is
- * released only after the new one has been shown.
+ * closed before detaching and pooling that widget's view. It also turns the Back key into the
+ * close callback, but only for a widget on screen that is not yet closed, and only once per press.
+ * In both, the previous root view is released only after the new one has been shown.
  */
 using System;
 using Android.App;
@@ -114,5 +115,37 @@
 
             _documentView = view;
         }
+
+        public bool OnKeyDown(Keycode keyCode, KeyEvent e, out bool result)
+        {
+            if (e.KeyCode != Keycode.Back)
+            {
+                result = false;
+                return false;
+            }
+
+            var widget = _documentView?.Widget;
+            // With no window on screen, or one that is already closed, there is nothing to close,
+            // so the activity's own Back handling runs instead.
+            if (widget == null || widget.IsClosedValue.Value)
+            {
+                result = false;
+                return false;
+            }
+
+            // A held Back key repeats; only the first press closes the widget, and the repeats are
+            // consumed so they do not reach the activity's default Back handling.
+            if (e.RepeatCount > 0)
+            {
+                result = true;
+                return true;
+            }
+
+            // The callback decides whether the widget really closes; ShowWindow marks it closed
+            // once it is replaced.
+            widget.CloseCallback.Fire();
+            result = true;
+            return true;
+        }
     }
 }
